AllFrameClosed subscriptions made through FrameSite do not follow its lifetime. After a second Init they stay on the previous frame manager and never fire for the new one. After Dispose they remain attached to the frame manager, and unsubscribing throws NullReferenceException. An object initialised again after Dispose also cannot be disposed a second time. Subscriptions should move to the frame manager given to Init and end at Dispose, unsubscribing without a frame manager should be harmless, and a reinitialised FrameSite should be disposable again. Subscribing without a frame manager should keep failing as it does today.

FrameSite forwards AllFrameClosed by handing each handler directly to whatever frameManagerSite holds at that moment. The add accessor runs += on that object and the remove accessor runs -= on it, and FrameSite keeps no record of either. That is fine while the reference never changes. Init and Dispose both change it, and neither does anything about handlers already passed on, so a subscription silently belongs to an object that FrameSite may no longer point at.

Take two frame managers, A and B, and a handler H. Under the present code, Init with A, then += H, then Init with B leaves H on A. If A raises the event, H runs once; if B raises it, H does not run at all. Calling -= H now reaches B, where there is nothing to remove, so H is still on A and the subscriber has no way through FrameSite to get it off. With the new behaviour, the second Init takes H off A and puts it on B: A's event runs H zero times, B's runs it once, and -= H leaves both clean.

Dispose is the other half. Today it sets the three site references to null, marks the object disposed and does nothing more. With H on A, H keeps firing after Dispose, and A keeps H and its target alive for as long as A lives. If the subscriber then tidies up with -= H, the accessor dereferences null and throws NullReferenceException. The present comment in the accessor admits this and asks callers to unsubscribe first, which is a burden on teardown order that the wrapper can carry itself.

The cause in both cases is that FrameSite forgets what it has forwarded. So it has to remember the handlers added through it. I keep them in a private delegate, allFrameClosedHandlers, and route every change of the frame manager reference through one method, SwitchFrameManagerSite, which detaches them from the old site, stores the new reference and attaches them to the new one. Init calls it with the incoming site. Dispose calls it with null and then drops the remembered handlers.

The obvious alternative is a relay: FrameSite subscribes one method of its own and invokes its private list from there. It is a little shorter, but it alters things that work now. All handlers added through FrameSite would run at the position of that single relay instead of in their own order among handlers attached directly to the frame manager, and a handler attached directly could no longer be removed through FrameSite. Attaching each handler to the site itself keeps both behaviours and leaves the sender and arguments untouched, so ordinary use sees no difference.

Moving the handlers has a trap. Subtracting a combined delegate only succeeds if its entries form a contiguous run in the target's list. If H1 and H2 come through FrameSite and some other code attaches X to the frame manager between them, the list is H1, X, H2, and subtracting H1 and H2 as one delegate removes nothing. So the detaching helper walks GetInvocationList and removes one entry at a time, and attaching does the same for symmetry. A handler added twice is remembered twice, so it is removed twice and attached twice.

Calling Init again with the same frame manager deserves its own check. Detaching and reattaching would be harmless in count but would push those handlers behind any attached directly in the meantime. Today such a call leaves them where they are, so SwitchFrameManagerSite returns early when old and new references are the same. The other two sites are still replaced in Init as before.

Null is possible on either side. Before the first Init there is no old site, and Init does not reject a null frame manager. The helpers therefore do nothing for a null site or an empty handler list. If Init is given null for the frame manager, the remembered handlers sit attached to nothing and go onto the next real one. Only Dispose forgets them, because that is the point at which the subscription should end.

In the add accessor the order matters. I attach to the site first and remember the handler afterwards. Without a frame manager the first step throws NullReferenceException, as it does now, and nothing is remembered, so a failed subscription cannot surface later when Init runs. The remove accessor goes the other way: it forgets the handler and then removes it from the site only if there is one. That makes unsubscribing after Dispose a harmless no-op, and the same holds before Init.

The disposed flag has to be considered too. Nothing stops Init from running after Dispose, and today it restores the sites while the flag stays true. A later Dispose returns at once and clears nothing, so a handler subscribed in that second life would again stay on the frame manager for good. Init therefore sets the flag back to false. Dispose, Init, += H, Dispose now ends with H detached, where otherwise it would still be attached.

There are now two pieces of state that must agree: the remembered delegate and the list on the site. A plain += on a delegate field is not atomic, and an ordinary event accessor on the site probably is, so simple bookkeeping could be weaker than what callers have today. I guard the accessors, the switch in Init and the teardown in Dispose with one private lock. The site's accessor runs inside that lock, which is safe as long as it does no more than update its list; that is probably so. The lock is reentrant, so a handler that disposes FrameSite on the same thread does not block itself.

That last case is realistic, since closing the last frame is a natural trigger for shutdown. If the frame manager raises its event in the usual way, the delegate being invoked is immutable, so detaching during the raise does not cut off handlers later in that same call. What does change is a raise that begins after Dispose: it no longer reaches handlers added through FrameSite. Engine disposes its FrameSite, so it still has to be checked that no subscriber depends on a close notice arriving after that point. I consider ending delivery there the correct meaning of Dispose.

The reach in normal running is small. FrameEngine creates a FrameSite and calls Init on it straight away, so the first switch moves nothing and each later subscription lands on the same frame manager as before. Several comments become false and need correcting: the one on Dispose about forwarding members throwing, the one on the disposed flag, the one in Init about not releasing the old sites, and the advice in the event to unsubscribe first.

Tests can use two small fake frame managers that raise AllFrameClosed on demand. They should pin down that a handler follows a second Init and leaves the first manager, that interleaved direct subscribers survive the move, that repeating Init with the same manager neither duplicates nor reorders handlers, and that Dispose silences handlers while a later -= does not throw. Two more are worth having: += without a frame manager still throws and leaves nothing behind, and a FrameSite initialised after Dispose detaches properly when disposed again.

@@ -25,6 +25,19 @@
         private ICommandManagerSite commandManagerSite;
         private IUxXmlLoaderSite uxXmlLoaderSite;
         private bool disposed = false;
+
+        /// <summary>
+        /// Guards allFrameClosedHandlers together with changes of frameManagerSite, so that the
+        /// remembered handlers and the attached ones cannot drift apart.
+        /// </summary>
+        private readonly object allFrameClosedLock = new object();
+
+        /// <summary>
+        /// Handlers added through AllFrameClosed, in the order they were added. Each one is attached
+        /// to the frame manager site itself; this record lets Init move them to another site and
+        /// Dispose take them off.
+        /// </summary>
+        private EventHandler allFrameClosedHandlers;
         #endregion
         //constructors
         #region Constructors and Destructor
@@ -34,7 +47,9 @@
         /// <summary>
         /// Only managed teardown happens here; there is no finalizer. After this call every
         /// forwarding member except AddinManager throws NullReferenceException, because the three
-        /// site references are cleared.
+        /// site references are cleared. Removing an AllFrameClosed handler does not throw: handlers
+        /// added through this object are taken off the frame manager site here, so there is nothing
+        /// left to remove.
         /// </summary>
         public void Dispose()
         {
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls a no-op. AddinManager is left as it is.
+        /// The disposed flag makes repeated calls a no-op until Init runs again and resets it.
+        /// AddinManager is left as it is.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -53,7 +69,14 @@
 
             if (disposing)
             {
-                this.frameManagerSite = null;
+                lock (this.allFrameClosedLock)
+                {
+                    // The handlers must come off while the site is still known. Forgetting them
+                    // afterwards keeps a later Init from bringing them back.
+                    this.SwitchFrameManagerSite(null);
+                    this.allFrameClosedHandlers = null;
+                }
+
                 this.commandManagerSite = null;
                 this.uxXmlLoaderSite = null;
             }
@@ -73,10 +96,17 @@
         /// 
         public void Init( IUxXmlLoaderSite uxXmlLoaderSite, IFrameManagerSite frameManager, ICommandManagerSite commandManager)
         {
-            // Init must run before any other member. Until then the site fields are null and every
-            // forwarding call throws. A second call replaces the sites without releasing the old
-            // ones.
-            frameManagerSite = frameManager;
+            // Init must run before any other member. Until then the site fields are null and
+            // forwarding calls throw; only removing an AllFrameClosed handler is harmless. A second
+            // call replaces the sites and moves the AllFrameClosed handlers to the new frame
+            // manager. The old sites are not disposed.
+            lock (this.allFrameClosedLock)
+            {
+                this.SwitchFrameManagerSite(frameManager);
+            }
+
+            // After Dispose this starts a new life, which has to be disposable as well.
+            this.disposed = false;
             commandManagerSite = commandManager;
             this.uxXmlLoaderSite = uxXmlLoaderSite;
         }
@@ -333,16 +363,31 @@
         /// </summary>
         public event EventHandler AllFrameClosed
         {
-            // Handlers are attached to the frame manager site itself, so they stay attached to
-            // that object even after this wrapper is disposed. Remove handlers before Dispose,
-            // because after it the remove accessor throws.
+            // Handlers are attached to the frame manager site itself, so they keep their order among
+            // handlers that others attach there directly. They are also remembered here, so that
+            // they follow a later Init and end with Dispose.
             add
             {
-                this.frameManagerSite.AllFrameClosed += value;
+                lock (this.allFrameClosedLock)
+                {
+                    // Attach first: without a site this throws, and the handler must not be
+                    // remembered then.
+                    this.frameManagerSite.AllFrameClosed += value;
+                    this.allFrameClosedHandlers += value;
+                }
             }
             remove
             {
-                this.frameManagerSite.AllFrameClosed -= value;
+                lock (this.allFrameClosedLock)
+                {
+                    this.allFrameClosedHandlers -= value;
+
+                    // No site before Init or after Dispose, so nothing is attached either.
+                    if (this.frameManagerSite != null)
+                    {
+                        this.frameManagerSite.AllFrameClosed -= value;
+                    }
+                }
             }
         }
 
@@ -426,6 +471,66 @@
         public List<FrameWindow> GetSortedFrames()
         {
             return this.frameManagerSite.GetSortedFrames();
+        }
+        #endregion
+        #region AllFrameClosed Handlers
+        /// <summary>
+        /// Replaces the frame manager site and moves the remembered AllFrameClosed handlers from the
+        /// old site to the new one. The caller must hold allFrameClosedLock.
+        /// </summary>
+        /// <param name="newSite">new site, or null to leave the handlers attached to nothing</param>
+        private void SwitchFrameManagerSite(IFrameManagerSite newSite)
+        {
+            IFrameManagerSite oldSite = this.frameManagerSite;
+
+            // With the same site the handlers are already in place. Taking them off and putting them
+            // back would move them behind handlers that others attached directly.
+            if (object.ReferenceEquals(oldSite, newSite))
+            {
+                return;
+            }
+
+            DetachAllFrameClosed(oldSite, this.allFrameClosedHandlers);
+            this.frameManagerSite = newSite;
+            AttachAllFrameClosed(newSite, this.allFrameClosedHandlers);
+        }
+
+        /// <summary>
+        /// Attaches every handler to the site, keeping their order.
+        /// </summary>
+        /// <param name="site">site, may be null</param>
+        /// <param name="handlers">combined handlers, may be null</param>
+        private static void AttachAllFrameClosed(IFrameManagerSite site, EventHandler handlers)
+        {
+            if (site == null || handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                site.AllFrameClosed += handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes every handler off the site.
+        /// </summary>
+        /// <param name="site">site, may be null</param>
+        /// <param name="handlers">combined handlers, may be null</param>
+        private static void DetachAllFrameClosed(IFrameManagerSite site, EventHandler handlers)
+        {
+            if (site == null || handlers == null)
+            {
+                return;
+            }
+
+            // One by one: removing the combined delegate finds nothing when a handler attached
+            // directly to the site stands between ours.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                site.AllFrameClosed -= handler;
+            }
         }
         #endregion
         #region Native Function
